Code outside the opportunity work area controller's class hierarchy can read the redirect's contract notice identifier, but not the bidders and message filter arguments that the controller keeps. Give the four filter arguments public read-only access, named after their fields, so that outside code can tell which filter is in force.

The controller keeps its action arguments in protected fields. _redirectToContractNoticeDocUniqueIdentifier has a public getter, RedirectToContractNoticeDocUniqueIdentifier, so any code holding the controller can read it. _filterBiddersSelectChangeContractNoticeUID is kept in the same way but has no such getter, and neither do the arguments of the message filters. OpportunityWorkAreaController derives from this class and can read the fields directly, but a helper that only holds a reference to the controller cannot.

I add one getter per filter argument, written in the same form as the redirect getter and named after its field without the underscore. Making the fields public would be shorter, but it would also let outside code overwrite them. A single property for "the current filter" would have to choose between FilterMessageChangeMessageType and FilterMessageSelectChangeMessageType, which hold separate arguments, and nothing here says which one should win. Four plain getters leave that choice to the reader.

Each getter returns its field as it stands. If _filterBiddersSelectChangeContractNoticeUID holds "CN-1", reading it from an unrelated class does not compile today; afterwards FilterBiddersSelectChangeContractNoticeUID gives "CN-1". If no action has set the field, the getter gives null. The two message type properties stay nullable, because replacing null with a default would make "no type given" look like the enum's zero value. None of the properties has a setter, so the fields are still assigned only from inside the class hierarchy.

The comment on the bidders field should also say that the filter arguments can now be read from outside. The new names could clash with members in other partial pieces of the class; that is unlikely, but a build has to confirm it. A test can use a small derived controller that sets the four fields to different values and check that each property returns its own field. The two message type properties matter most there, since their names are easy to swap. The test should also check that all four are null on a fresh instance.

@@ -161,7 +161,8 @@
         protected MVCViewDateTimeBox _dtmbDossierMainInfoDetailBoxContainerLeftArea_Amendment_Date;
         /// <summary>
         /// Kept action arguments: the contract notice identifier used by the bidders filter change,
-        /// held as plain string state until read.
+        /// held as plain string state until read. The four filter arguments that start here are
+        /// exposed read-only through the properties of the same names below.
         /// </summary>
         protected string _filterBiddersSelectChangeContractNoticeUID;
         /// <summary>
@@ -250,6 +251,27 @@
             get { return _redirectToContractNoticeDocUniqueIdentifier; }
         }
 
+        // The kept filter arguments, each null until its action has set it.
+        public string FilterBiddersSelectChangeContractNoticeUID
+        {
+            get { return _filterBiddersSelectChangeContractNoticeUID; }
+        }
+
+        public Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageTypeDataContract? FilterMessageChangeMessageType
+        {
+            get { return _filterMessageChangeMessageType; }
+        }
+
+        public Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageTypeDataContract? FilterMessageSelectChangeMessageType
+        {
+            get { return _filterMessageSelectChangeMessageType; }
+        }
+
+        public string FilterMessageSelectChangeRequestUniqueIdentifier
+        {
+            get { return _filterMessageSelectChangeRequestUniqueIdentifier; }
+        }
+
         // No tool bar item is marked as selected unless the controller says so.
         protected virtual ToolbarEnum? GetToolbarSelectedItem()
         {
